When the export configuration saved in a user's settings is damaged and cannot be read, the default configuration silently comes back almost unset. Users in that state should get the factory settings, just as users with nothing saved do, so the export starts from usable defaults.

GetDefaultConfig sets ItemizeElements to true, reads the stored XML and deserializes it inside a try block. The catch swallows any failure, and LoadFactorySettings sits in the else of the check for stored text. The choice therefore rests on whether some text exists, not on whether it produced a configuration. A user with damaged settings ends up worse off than one with none, and nothing signals it.

Take a stored value cut off after an opening tag, such as "<ExternalDataProvider>". Today the length check passes, Deserialize throws, the catch discards the exception and the else is skipped, so config keeps only ItemizeElements and whatever it held before. With a loaded flag that turns true only after LoadFromProvider returns, the same value leaves the flag false and factory settings are applied. An empty string never enters the first block, so it still leads to factory settings as it does now. A readable value sets the flag and skips them.

I could call LoadFactorySettings from the catch, but that would leave out a null result from the as cast and give the fallback two call sites. One check after the attempt covers every way of ending up without a configuration. It also covers LoadFromProvider failing halfway: factory settings are applied after it, so they should replace a half-filled config. Letting the exception out would be a harsher change for callers, who get no exception from a bad stored value today.

The fallback runs outside the try, so a failure inside LoadFactorySettings, probably from a malformed default.srixml, now reaches the caller for damaged settings too, as it already can when nothing is stored. The damaged text itself stays in the settings. Both comments that promise the fallback only for empty XML become false and need rewording. A test should pin down truncated XML, empty XML and a valid round trip, checking that the valid one is not overwritten by factory values.

@@ -4,9 +4,9 @@
  * SetDropDownFromParameter turns a stored GroupByParameter back into combo text. Settings are
  * saved and loaded as an ExternalDataProvider serialized with XmlSerializer, whether the target is
  * a .sig file's external data source, user settings or a standalone XML file. GetDefaultConfig
- * reads the XML that SaveConfigForCurrentUser writes to user settings. Only when that XML is empty
- * does it fall back to LoadFactorySettings, which prefers a default.srixml file beside the
- * assembly and otherwise uses hard-coded values.
+ * reads the XML that SaveConfigForCurrentUser writes to user settings. When that XML is empty or
+ * cannot be loaded, it falls back to LoadFactorySettings, which prefers a default.srixml file
+ * beside the assembly and otherwise uses hard-coded values.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,8 @@
 
       /// <summary>
       /// ItemizeElements is set before any loading, so it stays true unless the stored XML
-      /// overrides it. If the saved XML fails to deserialize, the empty catch keeps the earlier
-      /// values, and factory settings are not applied in that case. They are used only when no XML
-      /// is stored.
+      /// overrides it. Factory settings are applied when no XML is stored, and also when the
+      /// stored XML cannot be loaded.
       /// </summary>
       public static void GetDefaultConfig(ExportConfiguration.ExportConfiguration config)
       {
@@ -165,6 +164,7 @@
          config.ItemizeElements = true;
 
          string xml = Properties.Settings.Default.DefaultExportConfigurationXml;
+         bool loaded = false;
          
          if (xml != null && xml.Length > 0)
          {
@@ -177,7 +177,11 @@
                   XmlSerializer deserializer = new XmlSerializer(typeof (ExternalDataProvider));
                   object obj = deserializer.Deserialize(sr);
                   ExternalDataProvider provider = obj as ExternalDataProvider;
-                  if (provider != null) config.LoadFromProvider(provider);
+                  if (provider != null)
+                  {
+                     config.LoadFromProvider(provider);
+                     loaded = true;
+                  }
                }
                catch
                {
@@ -185,7 +189,9 @@
                }
             }
          }
-         else
+
+         // Reached with loaded still false when nothing is stored or the stored XML is unusable.
+         if (!loaded)
          {
             LoadFactorySettings(config);
          }
